A theme's "icons" group can only give each icon its own path. When several names should show the same glyph, such as "stop" and "pause", the server has to copy the path into every entry. If it does not, the client falls back to its own glyph for that name, or shows nothing. Server authors want an icon entry to point at another icon with an `alias` key and borrow that icon's glyph and `view` size. Entries that carry their own path or size must still win, and names without an alias must resolve exactly as they do now.

Today `PathOf` asks `FromServer` for the name. If that gives a non-empty path, `PathOf` returns it. Otherwise it returns `UiPage.IconPathLocal(name)`. `FromServer` only understands two shapes under the "icons" style group: an object with a `path` string, or a bare string. An object without `path` falls through to "". `ViewOf` reads `view` from the name's own entry and returns 0 when there is none. So there is no way for one icon entry to say "look like that other icon". A theme that wants "stop" to use its "pause" glyph has to repeat the path text. A theme that only writes `{"alias": "pause"}` gets the client glyph for "stop" today, because that object has no `path`.

I want every lookup to walk a short chain of names. It starts with the requested name and follows `alias` strings from entry to entry. A private `Chain(name)` builds that list. A private `AliasOf(name)` reads the `alias` text of one entry in the same defensive style as `FromServer`, returning "" on anything unexpected. `PathOf` then takes the first non-empty server path along the chain. If there is none, it returns the client glyph of the last name reached. `ViewOf` takes the first non-zero `view` along the chain. Because the requested name always comes first, an entry with both its own `path` and an `alias` keeps its own path, and the same goes for its own `view`.

I considered resolving the alias once up front and then running the old single-name logic on the target. That breaks the precedence rule for an entry that carries its own size but borrows its glyph. It also skips sizes set on the middle links of a longer chain. Walking the chain in both functions is hardly more code, and it treats path and size the same way. I also considered letting the converter take a fallback name through its parameter. But that puts the choice in each binding rather than in the theme, and the request is about the server's data.

Cycles and long chains need a guard, since this is server data. `Chain` keeps a `HashSet<string>` with ordinal comparison, matching how `TryGetProperty` compares names. It stops as soon as an alias names something already in the chain. It also stops after `MaxAliasHops` steps, which I set to 8, so the chain holds at most nine names. A self-alias such as `{"alias": "a"}` on "a" gives a chain of just "a". An empty alias string counts as no alias. A non-string alias, such as a number or an object, is ignored the same way.

Null and empty names must behave as before. Callers pass whatever `UiKit.UiT` returns, and `GeometryOf` forwards `name!`, so null can arrive. `Chain` returns a one-element list holding the name unchanged in that case. `FromServer` already returns "" for null or empty. `IconPathLocal` receives the same null it receives today. The extracted `ViewAt` keeps the old body, including `name ?? ""`. For any name without an alias, the chain is just that name. `PathOf` then returns `FromServer(name)` if it is non-empty, else `IconPathLocal(name)`, exactly as now. `ViewOf` returns the same number as before, since a single step that yields 0 ends in the same 0.

An example with icons = {"stop": {"alias": "pause"}, "pause": {"path": "M0,0 L4,0 L4,10 Z", "view": 24}}. Today `PathOf("stop")` finds an object without `path`, gets "" from `FromServer`, and returns `UiPage.IconPathLocal("stop")`. `ViewOf("stop")` finds no `view` and returns 0. With the change, the chain for "stop" is stop, pause. `PathOf("stop")` returns "M0,0 L4,0 L4,10 Z" and `ViewOf("stop")` returns 24. `PathOf("pause")` stays "M0,0 L4,0 L4,10 Z" either way.

A second example: icons = {"a": {"alias": "b"}, "b": {"alias": "a"}} with no paths. The chain is a, b and then stops, because "a" was already seen. `PathOf("a")` returns `IconPathLocal("b")`. Today it returns `IconPathLocal("a")`. That difference only shows up for themes that already write `alias`, which nothing reads today.

Beyond the two public functions and the new helpers, only comments need attention. The class header, `PathOf` and `ViewOf` comments describe single-name lookup and need to mention the chain. The comment on the blank-path case in `PathOf` must now say that a blank path also lets the alias be followed. `FromServer` itself is unchanged, but I add a line to its comment noting that an alias-only entry gives "" there and that `PathOf` follows it. `Generation`, `Bump`, the converter and `GeometryOf` stay as they are. `GeometryOf` goes through `PathOf`, so bound icons pick up aliases with no change of their own. `HashSet` and `List` need `System.Collections.Generic`, which I import explicitly rather than rely on implicit usings.

A test should pin down several cases. A plain name with a server path, a blank path, or no entry must resolve exactly as before. An alias-only entry must take the target's server path and `view`. An entry with its own path and an alias must keep its own path but may borrow the target's `view` when it has none. An alias to a name the server lacks must fall to the client glyph of that target. Two-name cycles, self-aliases and a chain longer than eight steps must all end without looping. A null name must still give a null geometry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.Json;
 using System.Windows;
@@ -8,26 +9,45 @@
 namespace VelnoNex.Win;
 
 // Icon glyphs: the server's icon.* path when it holds one for the name,
-// else the glyph the client ships.
+// else the glyph the client ships. An icon entry may name another icon with
+// `alias` and take that icon's glyph and size where it gives none itself.
 public static class UiIcons
 {
     // Counts icon changes; Bump() advances it.
     public static int Generation { get; private set; }
     public static void Bump() => Generation++;
 
-    // The SERVER's icon.* for the name when it holds one, else the glyph we
-    // ship for it.
+    // The SERVER's icon.* for the name when it holds one, else the first
+    // server path found along its alias chain, else the glyph we ship for the
+    // last name the chain reaches (the name itself when it has no alias).
     public static string PathOf(string name)
     {
-        var served = FromServer(name);
-        // An empty served value counts as none, so an icon entry with a blank path still gets the
-        // client's glyph.
-        return served.Length > 0 ? served : UiPage.IconPathLocal(name);
+        var chain = Chain(name);
+        foreach (var step in chain)
+        {
+            var served = FromServer(step);
+            // An empty served value counts as none, so an icon entry with a blank path still
+            // follows its alias or gets the client's glyph.
+            if (served.Length > 0) return served;
+        }
+        return UiPage.IconPathLocal(chain[^1]);
     }
 
-    // The size the server wants this icon at — its `view` value. 0 when the
-    // server makes no statement about the icon.
+    // The size the server wants this icon at — its `view` value, or the first
+    // one found along its alias chain. 0 when the server makes no statement
+    // about the icon or any icon it stands for.
     public static double ViewOf(string name)
+    {
+        foreach (var step in Chain(name))
+        {
+            var view = ViewAt(step);
+            if (view != 0) return view;
+        }
+        return 0;
+    }
+
+    // The `view` value of the icon.<name> entry itself; 0 when it has none.
+    private static double ViewAt(string name)
     {
         try
         {
@@ -70,7 +90,8 @@
 
     // The server's own glyph for [name]: icon.<name> from the "icons" style
     // group — its `path` text, or a bare path text. "" when there is no such
-    // icon (or the value is not text a path can take).
+    // icon (or the value is not text a path can take). An entry that only
+    // carries an alias gives "" here; PathOf follows the alias.
     private static string FromServer(string name)
     {
         try
@@ -88,4 +109,42 @@
         catch { }
         return "";
     }
+
+    // The most alias steps one lookup follows; a longer chain ends at the
+    // name reached by then.
+    private const int MaxAliasHops = 8;
+
+    // [name] followed by the icons it stands for: an icon entry written as
+    // { "alias": "other" } leads on to icon.other. The chain ends at an entry
+    // without an alias, at a name already in it, or after MaxAliasHops steps.
+    // Null and empty names are a chain of their own.
+    private static List<string> Chain(string name)
+    {
+        var chain = new List<string> { name };
+        if (string.IsNullOrEmpty(name)) return chain;
+        var seen = new HashSet<string>(StringComparer.Ordinal) { name };
+        for (var hop = 0; hop < MaxAliasHops; hop++)
+        {
+            var next = AliasOf(chain[^1]);
+            if (next.Length == 0 || !seen.Add(next)) break;
+            chain.Add(next);
+        }
+        return chain;
+    }
+
+    // The `alias` text of the icon.<name> entry; "" when it has none (or the
+    // value is not text).
+    private static string AliasOf(string name)
+    {
+        try
+        {
+            if (UiKit.StyleGroup("icons") is { ValueKind: JsonValueKind.Object } g
+                && g.TryGetProperty(name, out var v)
+                && v.ValueKind == JsonValueKind.Object && v.TryGetProperty("alias", out var to)
+                && to.ValueKind == JsonValueKind.String)
+                return to.GetString() ?? "";
+        }
+        catch { }
+        return "";
+    }
 }
